Vehicle years are only available as the text in Aar, so any code that needs the actual model year as a number has to parse that string itself. Sorting has the same weakness: years are ordered newest-first by comparing the Aar strings with culture-sensitive rules, so placeholder entries such as a raw "T80856" marker or a bracketed description land among or ahead of real years. Vehicle years should expose the calendar year as a number, say whether one exists, and sort real years newest-first by value with undated entries after them.

Today a VehicleYear keeps its year only in the Aar string. Both constructors massage that string: the regular one turns a parseable value below 1970 into 1970 plus that value and replaces a leading "T" marker with a bracketed text looked up from the text provider, while the RAW import constructor maps "00" to "T80856" and otherwise adds 1970 to anything parseable. After construction, Aar can therefore hold either a four-digit year or something that is not a year at all.

CompareTo works purely on that string: it casts the argument to VehicleYear and returns vy.Aar.CompareTo(this.Aar), which gives a descending order. For two four-digit years that happens to match numeric order, but it is string comparison with the current culture's rules, not a comparison of years. Whenever one side is not a year, the result depends on how the culture orders digits against letters or brackets. A RAW-constructed entry with Aar "T80856" compared against "2012" ends up in front, because letters sort after digits and the order is reversed, so a placeholder sits at the top of a newest-first list. The order of bracketed descriptions relative to real years likewise follows the culture's string rules and not anything meaningful.

The second gap is that there is no numeric year at all. A caller that wants to filter or group by year has to call int.TryParse on Aar again and remember that Aar may be a bracketed text, and any such parse is sensitive to whitespace, signs and the current culture.

I want a read-only Year property of type int?, holding the calendar year when Aar is a plain number and null otherwise, plus a HasYear convenience property. I compute it on demand from Aar and do not store it. The class is marked Serializable, so a new auto-property would add a backing field to the serialized form and could upset data saved with the current layout. A getter over Aar adds no state, and because it derives from the already-normalised Aar, it agrees with whatever either constructor produced, including the RAW path that never builds Text.

The parsing goes into a private static helper that uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None rejects surrounding whitespace, signs and thousands separators, so only a bare run of digits counts as a year. A bracketed description, a "T" marker and a null or empty Aar all give null. I considered reusing the TryParse pattern the constructors already use, but those calls exist to normalise raw input and deliberately accept more. Here I want a strict reading of the finished value, and I leave the constructors as they are so that Aar, Text and the SQL insert text stay exactly as today.

CompareTo becomes year-aware while keeping its direction. When both sides have a Year, it compares the other year with this one, so newer years still come first. When only this side has a year it returns -1, and when only the other side has one it returns 1, which puts undated entries after all dated ones. When both years are equal, or neither side has one, it falls back to the existing vy.Aar.CompareTo(this.Aar). Two entries for the same year with different descriptors therefore still compare equal, as they do now, and undated entries keep the order they have among themselves today.

I also thought about handling a null or foreign argument inside CompareTo. Today a non-VehicleYear argument fails with a NullReferenceException when vy.Aar is read. The new code fails in the same way when vy.Year is read, and I leave that alone because it has nothing to do with ordering by year. Equals and GetHashCode stay untouched too: equality is by ID and has nothing to do with how years are ordered.

Two examples. For "2012" against "2011", the present code compares "2011" with "2012" as strings and gets a negative value when called on the 2012 instance, so 2012 sorts first. The new code compares 2011 with 2012 as integers, gets the same sign, and the order is unchanged. For a RAW entry with Aar "T80856" against a regular "2012", the present code puts the marker ahead of 2012. The new code sees Year null on the marker and 2012 on the other, so CompareTo on the marker returns 1 and it sorts after every dated year. Year on the marker instance is null and HasYear is false. For the test entry built from Aar "42", the constructor turns Aar into "2012", so Year is 2012 and Text stays "2012 (Diesel)".

One edge: the RAW constructor adds 1970 to any parseable value with no lower-than-1970 check, so an Aar of "2012" becomes "3982", and Year would then report 3982. That follows the string the class already holds, and changing how RAW import normalises years would change what gets written by GetSQLInsertCommand, so I keep that out of scope. Signed inputs in the regular constructor are not all normalised to a digit string before Year reads them: a value of 1970 or more such as "+2012" is left as it is, and the strict parse gives null for it.

Nothing outside the class has to change. Every existing constructor call keeps its signature, Text and ToShortString still return what they did, and ID, GetID and the insert command are untouched. Callers that sort year lists get the new order only where undated entries are involved. Among real four-digit years the order stays newest-first.

A test should pin down that Year is 2012 for the "42" test entry and null for a bracketed or "T"-marked Aar. It should check that HasYear follows Year, and that sorting a list containing "2010", "2012" and a RAW "00" entry gives 2012, 2010 and then the marker. It should also confirm that two entries of the same year with different descriptors still compare as zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelbeBex.Common.External.VehicleSelection.Interfaces;
 
 namespace MelbeBex.Common.External.VehicleSelection
@@ -55,6 +56,24 @@
         public int AarNr_descr_ID { get; private set; }
         public string Text { get; private set; }
 
+        /// <summary>
+        /// The calendar year as a number, or null when Aar holds a text marker
+        /// (for example a bracketed description) instead of a plain year.
+        /// Derived from Aar on every call, so it adds nothing to the serialized state.
+        /// </summary>
+        public int? Year
+        {
+            get { return ParseYear(this.Aar); }
+        }
+
+        /// <summary>
+        /// True when this entry stands for a real calendar year.
+        /// </summary>
+        public bool HasYear
+        {
+            get { return this.Year.HasValue; }
+        }
+
         public override string ToString()
         {
             return this.Text;
@@ -81,9 +100,29 @@
                 "('" + EscapeSql(this.ModellNr) + "','" + EscapeSql(this.AarNr) + "','" + EscapeSql(this.Aar) + "'," + this.AarNr_descr_ID + ")";
         }
 
+        /// <summary>
+        /// Orders real years newest first by their numeric value. Entries without
+        /// a calendar year come after all dated entries; ties and undated entries
+        /// fall back to comparing Aar as before.
+        /// </summary>
         public override int CompareTo(object obj)
         {
             VehicleYear vy = obj as VehicleYear;
+            int? otherYear = vy.Year;
+            int? thisYear = this.Year;
+            if (thisYear.HasValue && otherYear.HasValue)
+            {
+                int result = otherYear.Value.CompareTo(thisYear.Value);
+                if (result != 0) return result;
+            }
+            else if (thisYear.HasValue)
+            {
+                return -1;
+            }
+            else if (otherYear.HasValue)
+            {
+                return 1;
+            }
             return vy.Aar.CompareTo(this.Aar);
         }
 
@@ -99,5 +138,17 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads a bare run of digits as a year; anything else (text markers,
+        /// brackets, signs, whitespace, null) gives null.
+        /// </summary>
+        private static int? ParseYear(string aar)
+        {
+            if (string.IsNullOrEmpty(aar)) return null;
+            int value;
+            if (int.TryParse(aar, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
     }
 }
